The IPv4 ESP offload wrapper only hands back raw nullable numbers, one property at a time. A caller who wants to know whether an object can offload, say, triple DES in tunnel mode for sending has to test each number and its null case by hand, then repeat that over every returned object.

Let callers ask one object which abilities it reports and whether it has a given combination, and fetch only the objects that have the whole combination. Any nonzero value counts as supported; null does not. Reserved is not an ability. Existing properties and queries must behave as they do now.

The class is a thin wrapper: a property such as Des or Tunnel fetches a value by name from ManagementObject and casts it to a nullable uint. That is faithful to WMI, but it leaves the real question unanswered. Nobody asks for the Tunnel number for its own sake; they ask whether a cipher, a mode and a direction are all available on the same object.

Today that question is answered outside the class. A caller needs something like TripleDes > 0 && Tunnel > 0 && Send > 0, has to remember that each value may be null, and has to decide whether 1 is the only value that means yes. GetInstances adds every wrapped object it is given to its list, so the same test then goes into a loop around the result. Two callers can easily settle these points differently.

What is missing is a vocabulary for abilities. I want a flags enum, EspAbilities, nested in the class because it only makes sense for this WMI class, with one member per ability and the same names as the properties. Reserved stays out: its name marks it as a placeholder, and listing it beside the ciphers would invite callers to require something without meaning. It remains readable through its own property.

On top of that come three members. Abilities gathers the seven values into one set, Supports checks that a required set is wholly contained in it, and GetInstancesSupporting returns the matching objects. Abilities compares each property with zero using the greater-than operator. On a nullable uint that comparison is false for null, so a missing value and a zero both read as not supported without a separate check. I count any nonzero value as supported, because insisting on exactly 1 would turn an unexpected 2 into a silent no.

Take an object with Des at 1, Send at 1, Tunnel null and the other values zero. Under the present lines the caller gets those separate values and has to combine them. With the new members, Abilities is Des | Send, numerically 1 + 64 = 65. Supports(Des | Send) masks 65 with 65, gets 65 and returns true. Supports(TripleDes | Send) asks for 66, masks it with 65 and gets 64, which is not 66, so it returns false. Comparing the masked value with the full requirement matters here: a test for merely nonzero would accept that second request because Send alone matches.

The obvious alternative is to turn the required set into WQL conditions and use the filter argument that GetInstances already accepts. I prefer to check the wrapped objects after they come back. A generated clause would have to be joined to the caller's own filter, and a filter containing an or would need parentheses to keep its meaning. It would also put a second definition of supported into query text, where the treatment of null is not decided by this class. The cost is that non-matching objects travel from the machine first, which is probably small, since a class like this should have few instances.

I also keep the new lookup under its own name and do not make it an overload of GetInstances. The existing method keeps its signature and its body, so calls with positional, named or omitted arguments resolve as they do now. GetInstancesSupporting repeats the same three optional parameters with the same defaults after the required set and passes them straight through, so the machine, filter and timeout mean the same in both. A connection or query failure reaches the caller in the same way too, because nothing here catches it.

A few edges deserve a decision. Requiring None is satisfied by every object, so the lookup then returns everything GetInstances returns, in the same order. When nothing matches the result is an empty list, in line with the comment in the existing loop. A number cast to the enum that lies outside the seven flags can never be satisfied, because Abilities never sets such a bit. Setters change only the in-memory object, and Abilities is computed on each read, so it follows a changed property at once without implying that WMI has been updated.

Some comments need care. The summary on ManagementObject says that every property reads and writes through it, and Abilities has no setter. The comment in Des says that each getter returns null for a missing value, and Abilities only leaves out the matching flag in that case. Both need narrower wording, and the header should mention the new members. One thing still to be checked is whether anything lists the public properties of this class by reflection or data binding, since it would pick up Abilities as an extra entry.

Tests should pin the mapping first: set one property at a time to 1 on an in-memory ManagementObject and expect exactly the flag of the same name, with Reserved giving None. After that come null and zero as unsupported, 2 as supported, a partly met requirement as false, and None as true. For the lookup, it is worth confirming on a machine with the WMI class that requiring None gives the same number of objects as GetInstances.

@@ -2,6 +2,8 @@
  * Exposes an MSNdis_WmiIPSecOffloadV1_IPv4ESP WMI object as eight nullable uint properties, each
  * read and written by name on the wrapped ManagementObject. GetInstances connects to Root\WMI on a
  * chosen machine, runs select * with an optional where clause and wraps every returned object.
+ * Abilities combines all of the values but Reserved into one set of flags, and
+ * GetInstancesSupporting keeps only the objects that have every flag asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
     public class MSNdis_WmiIPSecOffloadV1_IPv4ESP
     {
         /// <summary>
-        /// Every property reads and writes through this reference.
+        /// Offload abilities that can be combined. Each name matches the property it is read from.
+        /// </summary>
+        [Flags]
+        public enum EspAbilities
+        {
+            None = 0,
+            Des = 1,
+            TripleDes = 2,
+            NullEsp = 4,
+            Transport = 8,
+            Tunnel = 16,
+            Receive = 32,
+            Send = 64
+        }
+
+        /// <summary>
+        /// Every property reads through this reference, and every setter writes through it.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
         public uint? Des
         {
-            // Each getter returns null when its value is missing or not boxed as uint.
+            // Each uint? getter returns null when its value is missing or not boxed as uint.
             get { return ManagementObject["Des"] as Nullable<uint>; }
             // Setters change only the in-memory object; saving to WMI needs a Put call on
             // ManagementObject.
@@ -67,9 +85,37 @@
             set { ManagementObject["Tunnel"] = value; }
         }
 
+        /// <summary>
+        /// The abilities whose values are nonzero. Reserved is not an ability and is left out.
+        /// </summary>
+        public EspAbilities Abilities
+        {
+            get
+            {
+                EspAbilities found = EspAbilities.None;
+                // A null value compares as false, so it counts as not supported.
+                if (Des > 0) { found |= EspAbilities.Des; }
+                if (TripleDes > 0) { found |= EspAbilities.TripleDes; }
+                if (NullEsp > 0) { found |= EspAbilities.NullEsp; }
+                if (Transport > 0) { found |= EspAbilities.Transport; }
+                if (Tunnel > 0) { found |= EspAbilities.Tunnel; }
+                if (Receive > 0) { found |= EspAbilities.Receive; }
+                if (Send > 0) { found |= EspAbilities.Send; }
+                return found;
+            }
+        }
+
         public MSNdis_WmiIPSecOffloadV1_IPv4ESP(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// True when every required ability is present. None is always satisfied.
+        /// </summary>
+        public bool Supports(EspAbilities required)
+        {
+            return (Abilities & required) == required;
         }
 
         public static IList<MSNdis_WmiIPSecOffloadV1_IPv4ESP> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -93,5 +139,19 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Runs GetInstances with the same arguments and keeps the objects that have every
+        /// required ability.
+        /// </summary>
+        public static IList<MSNdis_WmiIPSecOffloadV1_IPv4ESP> GetInstancesSupporting(EspAbilities required, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            List<MSNdis_WmiIPSecOffloadV1_IPv4ESP> matches = new List<MSNdis_WmiIPSecOffloadV1_IPv4ESP>();
+            foreach (MSNdis_WmiIPSecOffloadV1_IPv4ESP instance in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (instance.Supports(required)) { matches.Add(instance); }
+            }
+            return matches;
+        }
     }
 }
